When an action fails, the console shows only the outer exception's message. A wrapped cause is lost behind a general outer text, and the exception type is never shown. The retry prompt receives the message's details but never prints them, so the user decides without them. If the prompt itself fails, for example because reading the console throws, the error escapes the fault callback and the user never learns why no question came. Fault output should name the type and the chain of causes, the prompt should show details when present, and a failed prompt should be reported and treated as no.

Today the fault callback in Show prints "faulted: " followed by e.Message and nothing else. For the upload action in Main the line reads "[Uploading report] faulted: The server did not answer.", which is fine. But any exception that wraps another, such as an AggregateException from a task or a library exception whose InnerException holds the real cause, prints only the outer text. For an aggregate on .NET Framework that text is just "One or more errors occurred." The type is never printed either, so an IOException and an InvalidOperationException with similar wording look the same.

The same callback calls ConfirmRetry(...).Result with no protection. ConfirmRetry runs Console.ReadLine on a pool thread. End of input is handled because ReadLine returns null, but an I/O error makes ReadLine throw. The task then faults, and Result rethrows that as an AggregateException out of the WhenFaulted callback. Where that exception ends up depends on how the promise invokes its callbacks, and it is probably swallowed or ends up on the queue's thread. Either way the console never says that the question could not be asked.

ConfirmRetry also takes a details argument and ignores it. Show passes action.Message.Details, which after a fault probably carries the most specific explanation the action has. The user is asked whether to retry without seeing it.

I plan to put the fault text into one static helper, DescribeFault. It walks the InnerException chain and writes each link as its type name, a colon and its message, joined by "; caused by ". An AggregateException with exactly one inner exception says nothing of its own, so the helper skips that link and describes its inner exception instead. An aggregate with several inner exceptions keeps its own line, and the walk then follows InnerException, which is the first of them. Showing all of them would make one console line into a tree, and that seems too much for this output. The last link in the chain can never be skipped, because skipping needs a single inner exception. So for a non-null exception the helper always returns some text. The upload fault now prints "[Uploading report] faulted: IOException: The server did not answer." An aggregate around a single TimeoutException with message "Timed out." prints "TimeoutException: Timed out." instead of the aggregate's generic message.

For the prompt, I want to keep the CanRetry check first, so nothing is asked for exceptions the action rejects. Result stays inside a try, and an AggregateException is caught there. In that case the code prints "could not ask whether to retry: " with DescribeFault applied to the inner exception, or to the aggregate itself when it has none, and the answer counts as no. I considered catching inside ConfirmRetry and returning false, but then ConfirmRetry, as part of IActionUI, would hide failures from any other caller. Reporting belongs in Show, where the action's name is known for the prefix.

In ConfirmRetry the prompt stays exactly as it is when details are null or empty: "{title}: {message} Retry? [y/N] ". When details exist, they go on their own indented line between the title line and the question, which then starts a new line. Everything is written inside the existing lock, so the three lines cannot be split by output from other actions. Environment.NewLine keeps the line breaks right for the platform, and no new import is needed because System is already used.

The file's header comment describes the fault behaviour, so it has to mention the type and cause chain, the details and the failed-prompt case. The comment above WhenFaulted also changes, because it says only that the code "prints first and then asks", and that says nothing of the type, the causes or a failed prompt.

A test should pin down several cases. An IOException prints with its type prefix. A single-inner aggregate is described by its inner exception only. A two-level chain joins its links with "; caused by ". The prompt without details is unchanged character for character. A ReadLine that throws gives the "could not ask" line and no Retry call. Any caller that parses the faulted line would see the new type prefix, and that is the one visible change in output that already exists.

@@ -2,10 +2,12 @@
  * Runs three actions on one ActionsQueue and prints how each one goes on the console. Main
  * subscribes to ActionQueued before it enqueues anything. Each queued action adds one to a
  * countdown, is handed to ConsoleActionUI.Show once it starts, and signals the countdown when it
- * finishes. Show prints the action's message and progress changes and its outcome. A faulted
- * action whose exception allows retry prompts on the console and, on a yes, is retried. Printing
- * and prompting share one lock, so a prompt and its answer are not split by lines from other
- * actions' threads.
+ * finishes. Show prints the action's message and progress changes and its outcome; a fault is
+ * printed with its exception type and the chain of its inner causes. A faulted action whose
+ * exception allows retry prompts on the console, showing the message's details when there are
+ * any, and, on a yes, is retried. If the prompt itself fails, that is printed and counts as no.
+ * Printing and prompting share one lock, so a prompt and its answer are not split by lines from
+ * other actions' threads.
  */
 using System;
 using System.ComponentModel;
@@ -48,13 +50,27 @@
 
             action.Promise.WhenSucceeded(() => Print(name, "succeeded"));
             action.Promise.WhenCancelled(() => Print(name, "cancelled"));
-            // On a fault, the code prints first and then asks only if the action accepts this
-            // exception. Result blocks this callback until the console answer arrives, and Retry
-            // runs only on a yes. The prompt shows the message as it stands at that point.
+            // On a fault, the code prints the exception's type and message and those of its
+            // causes, and then asks only if the action accepts this exception. Result blocks this
+            // callback until the console answer arrives, and Retry runs only on a yes. If the
+            // prompt itself fails, that is printed and the answer counts as no. The prompt shows
+            // the message as it stands at that point.
             action.Promise.WhenFaulted(e =>
             {
-                Print(name, "faulted: " + e.Message);
-                if (action.CanRetry(e) && ConfirmRetry(action.Message.Title, action.Message.Content, action.Message.Details).Result)
+                Print(name, "faulted: " + DescribeFault(e));
+                if (!action.CanRetry(e))
+                    return;
+                bool retry;
+                try
+                {
+                    retry = ConfirmRetry(action.Message.Title, action.Message.Content, action.Message.Details).Result;
+                }
+                catch (AggregateException prompt)
+                {
+                    Print(name, "could not ask whether to retry: " + DescribeFault(prompt.InnerException ?? prompt));
+                    retry = false;
+                }
+                if (retry)
                     action.Retry();
             });
             action.Promise.WhenFinished(() => Print(name, "finished"));
@@ -68,7 +84,12 @@
             {
                 lock (_consoleLock)
                 {
-                    Console.Write("{0}: {1} Retry? [y/N] ", title, message);
+                    // Details, when the message has any, go on their own line before the question,
+                    // so the user sees the full explanation before answering.
+                    if (string.IsNullOrEmpty(details))
+                        Console.Write("{0}: {1} Retry? [y/N] ", title, message);
+                    else
+                        Console.Write("{0}: {1}{2}  {3}{2}Retry? [y/N] ", title, message, Environment.NewLine, details);
                     string answer = Console.ReadLine();
                     // ReadLine gives null when input has ended. The newline closes the prompt
                     // line, and a null answer counts as no.
@@ -79,6 +100,26 @@
                     return answer != null && answer.Trim().Equals("y", StringComparison.OrdinalIgnoreCase);
                 }
             });
+        }
+
+        /// <summary>
+        /// Describes a fault for the console: the exception's type name and message, then those of
+        /// each inner exception, joined by "; caused by ", so a wrapped cause is not lost behind a
+        /// general outer message. An AggregateException with a single inner exception adds nothing
+        /// of its own and is described by that inner exception alone.
+        /// </summary>
+        private static string DescribeFault(Exception e)
+        {
+            string text = null;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                    continue;
+                string part = current.GetType().Name + ": " + current.Message;
+                text = text == null ? part : text + "; caused by " + part;
+            }
+            return text;
         }
 
         private void PrintProgress(string name, IProgress progress, PropertyChangedEventArgs e)
